A fruit's probability is only read from the level file when it is a child element, while its chance is an attribute. If an author writes probability as an attribute too, it is silently ignored and the fruit ends up with 0. Level files should be able to give probability as an attribute. Existing files must load as before, and saved files must keep their current layout.

The probability field has no XML mapping of its own, so XmlSerializer treats it as a child element called probability. Right above it, chances is mapped to an attribute called chance. Someone who fills in a fruit by hand will naturally write both values side by side as attributes. By default the serializer skips an attribute it does not know and raises no exception, so the mistake shows up only as a probability of 0, the default of an int field.

Putting XmlAttribute on probability itself would be the shortest route, but it would break every level file that already uses the child element and would change what gets saved. I prefer to leave the field and its element mapping alone and add a second, attribute-mapped member that stores into the same field. Code that walks the Fruits array, as ChipSet does, can then go on reading probability without knowing which form the file used. An attribute and a child element may share a name in XML and in the serializer's mapping, so the author gets the obvious spelling.

Take a fruit with chance="10" and probability="25" as attributes and no child element. Today chances is "10" and probability is 0; with the new member probability is 25. Now take one that has the attribute at 25 and a child element holding 40. Today it loads as 40, and it still does, because the serializer reads attributes before child elements and the element's assignment comes last. That order is worth stating in the comment, since it is what keeps existing files authoritative.

Saving needs care. A public readable and writable property is normally serialized, so each fruit would gain an extra attribute alongside the element. The serializer honours a public ShouldSerialize method named after the member, and returning false there keeps the attribute out of the output while still accepting it on input. A level written with the attribute form therefore comes back out with the child element, which is the layout in use now. The present comment on probability says it carries no XML attribute, which stays true of the field but no longer tells the whole story, so it has to mention the second form, and the note at the top of the file should too.

Two effects are visible to level authors. A probability attribute that was sitting unnoticed in a file now takes effect when there is no child element, and one that is not a valid integer now makes deserialization fail instead of being skipped. Both seem right for a value somebody wrote on purpose, though existing level files should probably be searched for such attributes. Tests should pin the attribute alone, the element alone, both together with the element winning, neither giving 0, and a save that emits the child element and no probability attribute.

@@ -2,7 +2,8 @@
  * Declares XML-serializable level description pieces: a row of cells, fruit chances, goals,
  * lizard, jam, colour bottle and butterfly settings. The XmlAttribute and XmlElement names map
  * level-file tags onto differently named fields, so a field's name is not the tag to look for in a
- * level file.
+ * level file. A fruit's probability is the one value with two spellings: it is read from a child
+ * element or from an attribute, both named probability, and is always written as the child element.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,9 +43,30 @@
         public string chances;
         /// <summary>
         /// Carries no XML attribute, so XmlSerializer reads and writes it as a child element named
-        /// probability.
+        /// probability. The attribute form is read through ProbabilityAttribute.
         /// </summary>
         public int probability;
+
+        /// <summary>
+        /// Lets a level file give probability as an attribute, next to color and chance.
+        /// XmlSerializer reads attributes before child elements, so when both forms are present
+        /// the child element wins.
+        /// </summary>
+        [XmlAttribute("probability")]
+        public int ProbabilityAttribute
+        {
+            get { return probability; }
+            set { probability = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name. Always false, so that saved levels
+        /// carry probability only as the child element.
+        /// </summary>
+        public bool ShouldSerializeProbabilityAttribute()
+        {
+            return false;
+        }
     }
 
     [Serializable]
